Two layout rules are checked only through direct calls, never through the window's drag and drop that players actually use. One is that a hole in the large mountaineering layout takes no item. The other is that a swap which cannot pack leaves both entries in place. A regression in how the window turns a mouse release into a move would go unnoticed. Both rules should also be covered by dragging in the window.

Two tests pin down placement rules today, and both do it without the window. `SwapThatCannotPack_RestoresEveryPosition` moves the steel to (3,4). It then calls `TryMoveOrSwap` to put the steel on the revolver at (0,0) and asserts that the call returns false. Afterwards the revolver is still at (0,0,1,2) and the steel at (3,4,1,1). `MoveOntoAHoleInTheLayout_IsRefused` calls `IsValidCell(0, 4)` and `TryMoveOrSwap` on the large mountaineering pack, and it never opens a window. The class summary says these tests reach the code as a player would, through clicks. A drag in the window goes through press, move and release handling, and probably through the window's own conversion from mouse position to cell before it ever reaches `TryMoveOrSwap`. A fault there, such as dropping onto a hole cell anyway or half-applying a refused swap, would pass both tests as they stand.

I want each rule pinned down once more through the same `Drag` helper that `DraggingInTheWindow_MovesSwapsRotatesAndMerges` already uses. For the swap, the natural spot is the end of the existing test. The layout there already has the steel at (3,4), the refused direct call has just left both positions unchanged, and `pawn` is already in scope for `OpenWindow`. There I drag from (3,4) onto (0,0). The code's own comment says the swap would have to place the revolver at (3,4). As a 1 by 2 item it would then need the cell below, which is probably off the tactical grid. Today this drag is not exercised at all. With the new lines it must leave exactly (0,0,1,2) and (3,4,1,1), the same tuples the direct check asserts.

For the hole I add a separate test and leave the existing one untouched. It stays a check of `IsValidCell` and of the model call, while the new test covers the window path. The new test wears the large mountaineering pack with 5 steel and opens the window. It drags (0,0) onto (0,4) and expects the steel still at (0,0), with a single entry, so nothing was duplicated or dropped. Then it drags (0,0) onto (1,4) and expects the steel at (1,4). That second drag matters. It shows that the first refusal really came from the hole and not from a broken drag. It also shows that the ended drag does not block the next one, just as the release outside the grid in the drag test shows for a release beyond the grid.

One edge is whether `Cell(pack, 0, 4)` gives a usable position for a cell the layout does not contain. The helper probably computes the position from the grid geometry alone, so the release lands over the hole, which is exactly what a player does. I considered driving the hole case with a raw `MouseDown`/`MouseUp` pair instead of `Drag`. The helper is what the other drag tests use, though, and it keeps the grab offset logic consistent.

No production code changes, and no existing assertion is loosened. The direct-call checks all remain, and the window checks only add to them.

@@ -245,6 +245,13 @@
             Assert.False(pack.TryMoveOrSwap(EntryOf(pack, steel), 0, 0, false));
             Assert.Equal((0, 0, 1, 2), Place(EntryOf(pack, gun)));
             Assert.Equal((3, 4, 1, 1), Place(EntryOf(pack, steel)));
+
+            // Dragging the steel onto the revolver in the window is refused the same way, and
+            // neither entry moves.
+            OpenWindow(pawn);
+            Drag(pack, 3, 4, 0, 0);
+            Assert.Equal((0, 0, 1, 2), Place(EntryOf(pack, gun)));
+            Assert.Equal((3, 4, 1, 1), Place(EntryOf(pack, steel)));
         }
 
         [Fact]
@@ -260,5 +267,23 @@
             Assert.Equal((0, 0), (pack.Entries[0].x, pack.Entries[0].y));
             Assert.True(pack.TryMoveOrSwap(pack.Entries[0], 1, 4, false));
         }
+
+        [Fact]
+        public void DraggingOntoAHoleInTheLayout_LeavesTheEntryInPlace()
+        {
+            Thing steel = Make("Steel", 5);
+            (Pawn pawn, CompBackpackUi pack) = WearerWith("DeltaTacticalBackpack_LargeMountaineering", steel);
+            OpenWindow(pawn);
+
+            // Releasing the steel over the hole at (0,4) places nothing, so it stays at (0,0)
+            // as the only entry.
+            Drag(pack, 0, 0, 0, 4);
+            Assert.Single(pack.Entries);
+            Assert.Equal((0, 0), (EntryOf(pack, steel).x, EntryOf(pack, steel).y));
+
+            // The same drag onto (1,4), a valid cell in that row, moves it there.
+            Drag(pack, 0, 0, 1, 4);
+            Assert.Equal((1, 4), (EntryOf(pack, steel).x, EntryOf(pack, steel).y));
+        }
     }
 }
